The three account receivable reports repeat the same fetch, convert and wrap steps, and differ only in which receivable query they run. The way rows are shaped and returned should live in one place for these reports, so they cannot drift apart in how they shape rows or surface errors. Callers must see exactly the same rows, types and exception behaviour as today.

Today GetAccountReceivable, GetAccountReceivableReport and GetAccountReceivableReportCustomrtWise each call a different method on _AccountDataProvider with the same eight fields of GetAccountReceivable. Each then passes the DataTable to GlobleFunctionsHelper.ConvertDataTableToDynamicList and returns the result through await Task.FromResult. The shaping and returning steps are written out three times. The doc comment above the trio already says only the provider method differs, so the body should show that and nothing more.

I want one private static helper that takes the query as a Func<DataTable>, runs it, converts the table and returns the list. Each public method then awaits that helper with a lambda that calls its own provider query on the request's fields. The lambda still spells out the eight arguments for each report. I could pass the provider method as a method group and let type inference line up the eight values, but that depends on the exact parameter types of the provider methods. It would stop compiling on any implicit numeric conversion, and it is harder to read than a plain call. Keeping the argument list inside each lambda keeps the binding to each provider method obvious, and the misspelt provider name still binds as before. The helper needs the DataTable type, so System.Data has to be imported. The provider methods probably return DataTable, as the rest of the file treats their results. If one returned a subclass, the lambda would still convert.

The behaviour must not move. The helper is itself async, so an exception thrown by the provider or by the conversion is captured in the helper's task. The public method awaits that task and faults its own returned task with the same exception, just as the current body does. The call still runs synchronously on the caller's thread before any await can yield, as it does now. Public names, signatures and return types stay as they are, so the service registration and anything built on IReportsServiceAsync are unaffected.

For example, take a request with customerId 5, all set, due and overDue cleared, and a January date range. Today GetAccountReceivableReport calls GetAccountReceivableReport on the provider with those eight values in that order and returns one dictionary per row. After the change the lambda makes the same call with the same values in the same order, and the helper produces the same dictionaries. If the provider throws for a bad date range, the returned task faults with that exception in both versions.

A test should run each of the three public methods against a stub provider. It should assert that the matching provider method receives the eight fields in order, that the returned list equals the converted table, and that a provider exception surfaces through the awaited task rather than from the call itself.

@@ -14,6 +14,7 @@
 using synoNor.Common.Models.Request;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using synoNor.Common.Helper;
 
 using CommonUtilities;
@@ -198,9 +199,7 @@
         /// </summary>
         public async Task<IEnumerable<Dictionary<string, object>>> GetAccountReceivable(GetAccountReceivable getAccountReceivable)
         {
-            var dt = _AccountDataProvider.GetAccountReceivable(getAccountReceivable.startDate, getAccountReceivable.endDate, getAccountReceivable.customerId, getAccountReceivable.all, getAccountReceivable.due, getAccountReceivable.overDue, getAccountReceivable.entityId, getAccountReceivable.plantId);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await GetAccountReceivableRows(() => _AccountDataProvider.GetAccountReceivable(getAccountReceivable.startDate, getAccountReceivable.endDate, getAccountReceivable.customerId, getAccountReceivable.all, getAccountReceivable.due, getAccountReceivable.overDue, getAccountReceivable.entityId, getAccountReceivable.plantId));
         }
 
         /// <summary>
@@ -209,9 +208,7 @@
         /// </summary>
         public async Task<IEnumerable<Dictionary<string, object>>> GetAccountReceivableReport(GetAccountReceivable getAccountReceivable)
         {
-            var dt = _AccountDataProvider.GetAccountReceivableReport(getAccountReceivable.startDate, getAccountReceivable.endDate, getAccountReceivable.customerId, getAccountReceivable.all, getAccountReceivable.due, getAccountReceivable.overDue, getAccountReceivable.entityId, getAccountReceivable.plantId);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await GetAccountReceivableRows(() => _AccountDataProvider.GetAccountReceivableReport(getAccountReceivable.startDate, getAccountReceivable.endDate, getAccountReceivable.customerId, getAccountReceivable.all, getAccountReceivable.due, getAccountReceivable.overDue, getAccountReceivable.entityId, getAccountReceivable.plantId));
         }
 
         /// <summary>
@@ -220,7 +217,17 @@
         /// </summary>
         public async Task<IEnumerable<Dictionary<string, object>>> GetAccountReceivableReportCustomrtWise(GetAccountReceivable getAccountReceivable)
         {
-            var dt = _AccountDataProvider.GetAccountReceivableReportCustomrtWise(getAccountReceivable.startDate, getAccountReceivable.endDate, getAccountReceivable.customerId, getAccountReceivable.all, getAccountReceivable.due, getAccountReceivable.overDue, getAccountReceivable.entityId, getAccountReceivable.plantId);
+            return await GetAccountReceivableRows(() => _AccountDataProvider.GetAccountReceivableReportCustomrtWise(getAccountReceivable.startDate, getAccountReceivable.endDate, getAccountReceivable.customerId, getAccountReceivable.all, getAccountReceivable.due, getAccountReceivable.overDue, getAccountReceivable.entityId, getAccountReceivable.plantId));
+        }
+
+        /// <summary>
+        /// Runs one of the receivable queries and shapes its table into column-name dictionaries.
+        /// The query runs on the caller's thread; any exception it raises reaches the caller
+        /// through the returned task.
+        /// </summary>
+        private static async Task<IEnumerable<Dictionary<string, object>>> GetAccountReceivableRows(Func<DataTable> query)
+        {
+            var dt = query();
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
